Many values in the shared battle constants are results that somebody worked out and typed in. The length of a day in milliseconds appears as a bare number in both the long and the int set of spans, the flag masks are bare decimals, and the datetime patterns repeat the date and time patterns. A mistyped digit would compile and look normal. Rewrite these so that each value visibly follows from the quantity it depends on and related values cannot drift apart. Every existing constant must keep its name, type and value.

The time spans are finished products today. MIN is 60000L, HOUR is 3600000L, DAY is 86400000L and WEEK is 604800000L, and only SEC at 1000L is a number a reader can take at face value. The int set then gives the same lengths again as S, M, H, D and W. Nothing links the two sets except that someone typed equal digits twice.

The ratios that would explain those products already exist as constants. MINUTE_SECONDS and HOUR_MINUTES are 60, DAY_HOURS is 24 and DAYOFWEEK_CARDINALITY is 7. No span uses them, and neither do HOUR_SECONDS and DAY_SECONDS, which are typed as 3600 and 86400. So the cause is simple: the class holds both the factors and the results, and leaves the arithmetic between them to whoever reads it.

The weakness shows with a slip. If D were typed as 8640000, one zero short, the file would still compile, DAY would still be right, and code using the int span would run with a day of 2.4 hours. No line in the class would contradict it. The present values are all correct, so this is not a bug fix; I want that class of mistake to become hard to make.

I build the long spans as a chain. MIN is MINUTE_SECONDS * SEC, HOUR is HOUR_MINUTES * MIN, DAY is DAY_HOURS * HOUR and WEEK is DAYOFWEEK_CARDINALITY * DAY. The ratios are int and SEC is long, so each product is evaluated as long and the declared types stay as they are. Working it through, 60 * 1000 gives 60000, 60 * 60000 gives 3600000, 24 * 3600000 gives 86400000 and 7 * 86400000 gives 604800000, which are exactly the numbers written today.

For the int spans I could repeat the chain, with M as MINUTE_SECONDS * S and so on. That removes the literals but keeps two parallel derivations, and a wrong factor in one would still let the sets disagree. Casting the long constant instead, so that D is (int)DAY, says what the existing comment says: these are the same millisecond spans as int. D then gives 86400000 because DAY does, and W gives 604800000 because WEEK does.

The cast is safe here because both sides are compile-time constants. C# evaluates constant expressions in a checked context unless the code says unchecked, so a long constant that does not fit in int is a compile error and is never silently truncated. W at 604,800,000 fits comfortably. The warning in the comment about 4 * W remains true, since W is still an int of the same size.

The ratios move above the spans. The language does not care about the order of const declarations, so this is purely for the reader, who meets the factors before the products. DAYOFWEEK_CARDINALITY currently sits between DAY and WEEK, and the others come after the int spans, which makes sense only while nothing refers to them. After the move, HOUR_SECONDS and DAY_SECONDS stay behind as the derived second counts: 60 * 60 is 3600, and 24 * 3600 is 86400.

The format patterns have the same problem in string form. DEFAULT_DATETIME_FORMAT repeats the whole of DEFAULT_DATE_FORMAT and DEFAULT_TIME_FORMAT with a space between them, and YMDHM_DATETIME_FORMAT does so with HM_TIME_FORMAT. Joining constant strings with + is itself a constant expression, so these can be assembled without becoming runtime fields. DEFAULT_TIME_FORMAT is HM_TIME_FORMAT followed by ":ss", so I express that too. The results are "HH:mm:ss", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd HH:mm", character for character what is there now.

I leave the other patterns as literals. DBTABLE_DATE_FORMAT has the same fields as the default date but no separators, and SQL_DATE_FORMAT puts the day first, so neither contains another pattern whole. Cutting them into year, month and day pieces would make them harder to read and would tie together formats that are free to differ.

The flags are described in their comment as 1 << n, yet they are written as decimals from 1 to 512. Writing the shift puts the bit position in the declaration. FIFTH_BIT goes from 16 to 1 << 4, which is 16, and TENTH_BIT goes from 512 to 1 << 9, which is 512. FIFTH_BIT | FIRST_BIT is 17 under both spellings. The spelling of NINETH_BIT stays, because other code may refer to that name. ALL_BIT stays int.MaxValue, and its comment about covering every flag above still holds.

I considered turning the spans into static readonly TimeSpan values or the flags into an enum. Either would read well in isolation, but both change the types that callers get, and a static readonly field can no longer serve as a case label, an attribute argument or a default parameter value. Keeping everything const avoids that. An int constant of 16 also still converts implicitly to byte, since that conversion depends on the constant's value and not on how it is spelled.

There is one consequence to accept deliberately. Once values are derived, altering a base alters everything built on it: a new DEFAULT_DATE_FORMAT would reach both datetime patterns. That is what I want for a shared default, but it deserves a comment beside the patterns so nobody is surprised. The opening comment should also state the convention, so that a later constant is written the same way.

A test should pin the literal results, not repeat the formulas. It should assert that DAY equals 86400000L, WEEK equals 604800000L, each int span equals its long counterpart, HOUR_SECONDS is 3600 and DAY_SECONDS is 86400. It should compare the three assembled patterns with their full text and check the ten flags against 1 through 512. Because const values are copied into the assemblies that use them, equal values also mean that anything already built against this class holds the right numbers.

@@ -1,7 +1,8 @@
 /*
  * Shared compile-time constants for battle logic: defaults for each primitive type and strings,
  * time spans in milliseconds and seconds, date and time format patterns, a retry count and
- * single-bit flag masks.
+ * single-bit flag masks. Longer spans, second counts and joined patterns are built from the base
+ * constants here, and flags are shifts of 1, so no result is worked out and typed in by hand.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -34,56 +35,68 @@
 		public const double DEFAULT_DOUBLE_VAL = 0.0;
 
 		/// <summary>
+		/// These are the ratios between neighbouring time units; every longer span and second count
+		/// below is built from them.
+		/// </summary>
+		public const int MINUTE_SECONDS = 60;
+
+		public const int HOUR_MINUTES = 60;
+
+		public const int DAY_HOURS = 24;
+
+		public const int DAYOFWEEK_CARDINALITY = 7;
+
+		/// <summary>
 		/// These are millisecond spans typed as long, so products such as 30 * DAY (2,592,000,000)
 		/// stay valid beyond int range.
 		/// </summary>
 		public const long SEC = 1000L;
 
-		public const long MIN = 60000L;
+		public const long MIN = MINUTE_SECONDS * SEC;
 
-		public const long HOUR = 3600000L;
+		public const long HOUR = HOUR_MINUTES * MIN;
 
-		public const long DAY = 86400000L;
+		public const long DAY = DAY_HOURS * HOUR;
 
-		public const int DAYOFWEEK_CARDINALITY = 7;
-
-		public const long WEEK = 604800000L;
+		public const long WEEK = DAYOFWEEK_CARDINALITY * DAY;
 
 		/// <summary>
 		/// These are the same millisecond spans as int; W is 604,800,000, so 4 * W already exceeds
 		/// int.MaxValue.
 		/// </summary>
-		public const int S = 1000;
+		public const int S = (int)SEC;
 
-		public const int M = 60000;
+		public const int M = (int)MIN;
 
-		public const int H = 3600000;
+		public const int H = (int)HOUR;
 
-		public const int D = 86400000;
+		public const int D = (int)DAY;
 
-		public const int W = 604800000;
+		public const int W = (int)WEEK;
 
-		public const int MINUTE_SECONDS = 60;
+		/// <summary>
+		/// These are lengths in whole seconds, not milliseconds, built from the same ratios as the
+		/// spans above.
+		/// </summary>
+		public const int HOUR_SECONDS = HOUR_MINUTES * MINUTE_SECONDS;
 
-		public const int HOUR_MINUTES = 60;
-
-		public const int HOUR_SECONDS = 3600;
-
-		public const int DAY_HOURS = 24;
-
-		public const int DAY_SECONDS = 86400;
+		public const int DAY_SECONDS = DAY_HOURS * HOUR_SECONDS;
 
 		public const string DEFAULT_DATE_FORMAT = "yyyy-MM-dd";
 
 		public const string SQL_DATE_FORMAT = "dd/MM/yyyy";
 
-		public const string DEFAULT_TIME_FORMAT = "HH:mm:ss";
+		/// <summary>
+		/// This extends HM_TIME_FORMAT with seconds. The two datetime patterns below join a time
+		/// pattern to DEFAULT_DATE_FORMAT, so changing a base pattern changes them as well.
+		/// </summary>
+		public const string DEFAULT_TIME_FORMAT = HM_TIME_FORMAT + ":ss";
 
 		public const string HM_TIME_FORMAT = "HH:mm";
 
-		public const string DEFAULT_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+		public const string DEFAULT_DATETIME_FORMAT = DEFAULT_DATE_FORMAT + " " + DEFAULT_TIME_FORMAT;
 
-		public const string YMDHM_DATETIME_FORMAT = "yyyy-MM-dd HH:mm";
+		public const string YMDHM_DATETIME_FORMAT = DEFAULT_DATE_FORMAT + " " + HM_TIME_FORMAT;
 
 		public const string DBTABLE_DATE_FORMAT = "yyyyMMdd";
 
@@ -95,25 +108,25 @@
 		/// Each flag is 1 &lt;&lt; n, e.g. FIFTH_BIT is 1 &lt;&lt; 4 = 16, so flags combine with |
 		/// and test with &amp;.
 		/// </summary>
-		public const int FIRST_BIT = 1;
+		public const int FIRST_BIT = 1 << 0;
 
-		public const int SECOND_BIT = 2;
+		public const int SECOND_BIT = 1 << 1;
 
-		public const int THIRD_BIT = 4;
+		public const int THIRD_BIT = 1 << 2;
 
-		public const int FOURTH_BIT = 8;
+		public const int FOURTH_BIT = 1 << 3;
 
-		public const int FIFTH_BIT = 16;
+		public const int FIFTH_BIT = 1 << 4;
 
-		public const int SIXTH_BIT = 32;
+		public const int SIXTH_BIT = 1 << 5;
 
-		public const int SEVENTH_BIT = 64;
+		public const int SEVENTH_BIT = 1 << 6;
 
-		public const int EIGHTH_BIT = 128;
+		public const int EIGHTH_BIT = 1 << 7;
 
-		public const int NINETH_BIT = 256;
+		public const int NINETH_BIT = 1 << 8;
 
-		public const int TENTH_BIT = 512;
+		public const int TENTH_BIT = 1 << 9;
 
 		/// <summary>
 		/// int.MaxValue sets bits 0 to 30, covering every flag above but not the sign bit.
